The place and date line of the cover letter's signature block always prints the issue date in the short, all-digit pattern of the note's language. In a formal letter that reads poorly, and it is ambiguous for clients abroad: 3/4/2024 is March to one reader and April to another. Whoever builds the cover should be able to ask for the date with the month written out, in the note's language and without the weekday. It must be opt-in: covers that do not ask for it print exactly what they print today, and an issue date that is not a valid date still prints as it stands.

The place and date line is composed in detail_Format. It takes the city from EMISSOR/ESCRITORIO/CIDADE, takes EMISSAO, and joins the two with a comma when both have text. The date half is decided in a single expression: if DateTime.TryParse accepts the node's text, the result is dtEmissao.ToString("d"), otherwise the trimmed text itself. So "d", the short date pattern of the thread culture, is the only form a valid date can take, and nothing on the class lets a caller ask for another.

That matters more here than it would in a table column. The comment above the code says the thread culture follows the note's language, so the same issue date changes its digit order from one note to the next. Take a city of São Paulo and an EMISSAO of 2024-03-04. Under pt-BR the line reads "São Paulo, 04/03/2024"; under en-US it reads "São Paulo, 3/4/2024". A foreign client who receives a letter from a Brazilian city has no sure way to tell whether the second one means March or April. A month written as a word removes the doubt.

I make this a choice and leave the short form as the default. The cover that builds this block today sets ModeloAUtilizar, TraducaoXML and MoedaSaida and nothing else, and its output should not shift because the block learned a new trick. A boolean property, DataPorExtenso, beside those three fits the way the block already receives its settings: an object initializer that does not mention it gets false, and false leads to the same ToString("d") as now. No cover asks for the long form until its own initializer does, which is a separate decision for whoever owns that cover.

The obvious way to get the long form is the standard "D" format, but it is not quite what a letter wants. In many cultures the long pattern carries the weekday, so the line would come out as something like "São Paulo, segunda-feira, 4 de março de 2024", with the weekday wedged between the city and the date. The other easy route is a fixed custom pattern such as "d 'de' MMMM 'de' yyyy", which is right in Portuguese and wrong in every other language the note may be issued in.

So I start from the culture's own LongDatePattern, take the "dddd" specifier out of it, and trim the spaces and commas that this leaves at either end. Under pt-BR, "dddd, d 'de' MMMM 'de' yyyy" becomes "d 'de' MMMM 'de' yyyy" and the line reads "São Paulo, 4 de março de 2024". Under en-US, "dddd, MMMM d, yyyy" becomes "MMMM d, yyyy" and the line reads "São Paulo, March 4, 2024". A pattern with no weekday passes through untouched, and one that ends with the weekday is handled by the same trim. A culture that puts the weekday in the middle would keep its inner separators; I accept that as a cosmetic matter rather than write a pattern parser.

DateTimeFormatInfo.CurrentInfo is the right source for the pattern, because dtEmissao.ToString with a custom pattern also takes its month names from the current culture. Pattern and words therefore always come from the same language, and the block needs no language setting of its own. It does need System.Globalization among the imports.

With two forms and a fallback, the expression inside detail_Format would become a nested conditional, so I move the choice into a private method that receives the node's text and returns what to print. The handler keeps the null test on the node and the comma logic. A missing EMISSAO still gives an empty string, so only the city prints, and an empty one gives the same after the trim.

The fallback has to stay ahead of the new choice. If EMISSAO holds "a definir", TryParse fails and the line reads "São Paulo, a definir" both now and afterwards, whatever the option says. Parsing itself does not change either. It still depends on the thread culture, so a value stored as digits with slashes would be read in that culture's order. I expect the XML to carry an ISO style date, but that still has to be checked before a cover turns the long form on, since a misread month would then be spelled out.

The comments also need attention. The one above the city and date lookup states flatly that the date is in the short pattern, which stops being the whole truth, and the descriptions at the top of the file and on the class should mention the option, since that is where someone building a cover would look first.

A test should pin down the default first: with the option unset, the 2024-03-04 example gives the short date under both pt-BR and en-US. With it set, the same input should give the two written-out lines above, with no weekday and no stray comma. Then "a definir" should come out unchanged in both modes, and a record without a city should print the written-out date alone. The printed width of a long month beside a long city name is worth a look on paper too.

@@ -3,8 +3,11 @@
  * office name and OAB number bound from EMISSOR/ESCRITORIO. InitializeComponent binds the fields
  * and hooks detail_Format. For each record, detail_Format replaces the EMISSAO binding on
  * txtLocalData with the composed place and date, and hides the OAB box when its text is blank.
+ * The date prints in the short pattern of the thread culture, or with the month written out when
+ * the parent report sets DataPorExtenso.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace LawOfficeUIReport.Financeiro.NotaHonorarios.Novo.SubReports
@@ -12,7 +15,8 @@
     /// <summary>
     /// Signature block of the cover letter (the ASSIN parameter), bound to the NOTA record: place
     /// and issue date, the signature line, and the issuing office's name and OAB registration
-    /// from EMISSOR/ESCRITORIO. Used by the fee cover and by the expense cover.
+    /// from EMISSOR/ESCRITORIO. Used by the fee cover and by the expense cover. The issue date is
+    /// short unless DataPorExtenso asks for the month in words.
     /// </summary>
     public class AssinaturaCapa : TemplateHonorariosTraducao
     {
@@ -28,6 +32,13 @@
         public override XmlNode TraducaoXML { get; set; }
         public string MoedaSaida { get; set; }
 
+        /// <summary>
+        /// When true, the issue date prints with the month written out and without the weekday
+        /// ("4 de março de 2024", "March 4, 2024"), in the language of the thread culture. The
+        /// default, false, prints the short date.
+        /// </summary>
+        public bool DataPorExtenso { get; set; }
+
         public AssinaturaCapa()
         {
             //
@@ -38,22 +49,16 @@
 
         private void detail_Format(object sender, EventArgs e)
         {
-            // "Cidade, data de emissão": the date in the short pattern of the thread culture,
-            // which the cover's parent set from the note's language.
+            // "Cidade, data de emissão": the date follows the thread culture, which the cover's
+            // parent set from the note's language. FormatarDataEmissao chooses between the short
+            // and the written-out form.
             XmlNode noCidade = GetDetailNode("EMISSOR/ESCRITORIO/CIDADE");
             XmlNode noEmissao = GetDetailNode("EMISSAO");
 
             // A missing CIDADE node becomes an empty string, so the join below only has to test
             // lengths.
             string local = noCidade != null ? noCidade.InnerText.Trim() : "";
-            string data = "";
-            DateTime dtEmissao;
-            if (noEmissao != null)
-            {
-                // A value that does not parse as a date is printed as is, trimmed, instead of
-                // being dropped.
-                data = DateTime.TryParse(noEmissao.InnerText, out dtEmissao) ? dtEmissao.ToString("d") : noEmissao.InnerText.Trim();
-            }
+            string data = noEmissao != null ? FormatarDataEmissao(noEmissao.InnerText) : "";
 
             // The comma appears only between two non-empty parts. With no city only the date
             // prints, and with neither part the box is empty.
@@ -65,6 +70,30 @@
             // Reads the text already bound from EMISSOR/ESCRITORIO/OAB, so a blank registration
             // leaves no empty line under the office name.
             txtOAB.Visible = !string.IsNullOrWhiteSpace(txtOAB.Text);
+        }
+
+        /// <summary>
+        /// Text of the issue date for the place and date line, in the thread culture: the short
+        /// pattern, or the long one without the weekday when DataPorExtenso is set.
+        /// </summary>
+        private string FormatarDataEmissao(string valor)
+        {
+            // A value that does not parse as a date is printed as is, trimmed, instead of being
+            // dropped, whichever form was asked for.
+            DateTime dtEmissao;
+            if (!DateTime.TryParse(valor, out dtEmissao))
+                return valor.Trim();
+
+            if (!DataPorExtenso)
+                return dtEmissao.ToString("d");
+
+            // The "D" format would put the weekday between the city and the date in many
+            // cultures. Taking it out of the culture's own pattern keeps the order and the
+            // connecting words of each language; the trim drops the separator left at the end
+            // where the weekday stood.
+            string padrao = DateTimeFormatInfo.CurrentInfo.LongDatePattern;
+            padrao = padrao.Replace("dddd", "").Trim(' ', ',');
+            return dtEmissao.ToString(padrao);
         }
 
         protected override void Dispose(bool disposing)
